The rarity name and the rarity colour only come as two separate values today. A whole Text component can be tinted, but there is no way to colour just the rarity word inside a longer sentence, such as the item details line, or to show an item's name in its rarity colour inside rich text. Every screen that wants this would have to turn the colour into hex and build the tags itself. Rarity should be able to provide its colour as a rich-text hex value, and a localized name or any given text already wrapped in that colour, optionally in bold.

The class turns a Rarity into what the UI needs. `getDescription` looks up the localized name under the key "rarity_" plus the enum name. `getColor` switches over the seven rarities, returns a fixed Color32 for each, and throws a UnityException for anything else. These are two separate answers, and the callers use them that way. The inventory record sets the description as the text of one Text component and then sets that component's colour. The item details text passes the plain description into a formatted string. So the colour can only tint a whole component, never one word inside a sentence.

Unity's Text supports rich text, where a span like color=#RRGGBB inside tags colours only that span. The missing piece is a way to turn a rarity into that markup. A caller would need the colour as a hex string and would then have to assemble the tags. Nothing in this class gives the hex form. If each screen did it on its own, each would need its own conversion, and the colour table in `getColor` would in practice be copied in spirit across the UI.

I add three public static methods next to the ones they build on. `getHtmlColor(Rarity)` returns "#" plus `ColorUtility.ToHtmlStringRGB(getColor(rarity))`, so it reads the same switch and cannot drift from it. `ColorUtility` is in UnityEngine, which the file already imports, so no new import is needed. `getColoredText(string text, Rarity rarity, bool bold = false)` wraps any text in a color tag with that hex value, and in a b tag when bold is set. `getColoredDescription(Rarity rarity, bool bold = false)` is `getColoredText` applied to `getDescription(rarity)`. The general text method exists because the same need applies to item names and other labels, not only to the rarity word.

Another option would be a second switch with hex literals next to the Color32 values. I reject it because the two tables could disagree after someone retunes a colour. I also considered giving `getColor` a flag that returns a string, but its return type is Color, and the rays and text callers rely on that. Deriving the hex from `getColor` keeps one source of truth and leaves `getColor`'s signature, values and exception as they are. `getDescription` stays plain text as well, because the existing callers put it into Text components whose colour they set separately. Adding tags there would either double the colouring or show raw tags where rich text is off.

Some worked values. COMMON is Color32(130, 130, 130, 255), and 130 is 0x82, so `getHtmlColor(Rarity.COMMON)` gives "#828282". If the current language gives "Common" for rarity_COMMON, `getColoredDescription(Rarity.COMMON)` gives the name inside color=#828282 tags, and with bold set the whole span is also inside b tags. RARE is Color32(33, 110, 220, 255), which gives "#216EDC". Today the only way to get either string is to build it by hand at the call site. Converting Color32 to Color divides each channel by 255, and ToHtmlStringRGB scales back to bytes, so the hex matches the Color32 bytes exactly. Alpha is dropped, which is harmless here because every entry uses 255.

For edge cases, a rarity that `getColor` does not handle still throws the same UnityException, "Rarity X has no color", from `getHtmlColor`, and from the other two whenever the text is not null or empty, because they go through it then. I would rather fail loudly than emit a default colour. For `getColoredText`, null or empty text is returned unchanged. Otherwise string concatenation would treat null as empty and produce a pair of empty color tags, and a missing name should stay visibly missing instead of turning into markup. I do not escape angle brackets inside the text. Rich text is the whole point, and a translator may reasonably include markup.

No existing line changes its behaviour. `getRarity`, `getDescription`, `getColor` and `getAuthenticProbabilityRange` keep their signatures, results and exceptions, so the CSV loading, the inventory record, the rays tint, the generator's error log and the details text all compile and behave as before. The only existing comments I touch are the summaries of `getDescription` and `getColor`. I make the first say that the name is plain text and point to the coloured variant for rich text, so nobody mistakes one for the other. The bold parameter defaults to false, so the common call stays short.

A test should check that `getHtmlColor` gives "#828282" for COMMON and "#216EDC" for RARE. It should check that the hex for every rarity matches the bytes `getColor` returns, so the two never diverge. It should check that `getColoredText("Sword", Rarity.EPIC)` is exactly the color-tag form with "#963CC8", since 150, 60, 200 are 0x96, 0x3C, 0xC8, and that the bold form nests the color tag inside b tags. Null and empty input must come back unchanged, and an undefined enum value cast into Rarity must still throw. `getColoredDescription` needs the localization service and probably belongs in a play-mode test with a known language.

Switching the item details line or the inventory record to the coloured form is a separate decision for those screens. Each one needs rich text enabled on its Text component, and that is outside this class, so I leave the callers untouched for now.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// The rarity's name in the current language, e.g. "Common".
+    /// The rarity's name in the current language as plain text, e.g. "Common".
+    /// Use getColoredDescription to get it already coloured for rich text.
     /// </summary>
     public static string getDescription(Rarity rarity)
     {
@@ -33,7 +34,33 @@
     }
 
     /// <summary>
-    /// Colour of the rarity's text and of the rays behind an item.
+    /// The rarity's name in the current language wrapped in a rich text color tag with the
+    /// rarity's colour, optionally also in a bold tag.
+    /// </summary>
+    public static string getColoredDescription(Rarity rarity, bool bold = false)
+    {
+        return getColoredText(getDescription(rarity), rarity, bold);
+    }
+
+    /// <summary>
+    /// Wraps any text (an item name, a label) in a rich text color tag with the colour of the
+    /// given rarity, optionally also in a bold tag. Null or empty text is returned as it is,
+    /// without empty tags.
+    /// </summary>
+    public static string getColoredText(string text, Rarity rarity, bool bold = false)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string colored = "<color=" + getHtmlColor(rarity) + ">" + text + "</color>";
+        return bold ? "<b>" + colored + "</b>" : colored;
+    }
+
+    /// <summary>
+    /// Colour of the rarity's text and of the rays behind an item. For rich text use the hex form
+    /// from getHtmlColor, which is derived from this colour.
     /// </summary>
     public static Color getColor(Rarity rarity)
     {
@@ -56,6 +83,15 @@
             default:
                 throw new UnityException("Rarity " + rarity + " has no color");
         }
+    }
+
+    /// <summary>
+    /// The rarity's colour as an HTML hex string with a leading '#', e.g. "#828282" for COMMON,
+    /// ready for rich text color tags. Taken from getColor, so both always agree.
+    /// </summary>
+    public static string getHtmlColor(Rarity rarity)
+    {
+        return "#" + ColorUtility.ToHtmlStringRGB(getColor(rarity));
     }
 
     /// <summary>
